The names of the nineteen columns that MktEmail_Wrapper writes are spelled out by hand three times in its SQL: in the INSERT column list, in the VALUES list and again in the UPDATE. Nothing keeps these copies in step. A column added to one and forgotten in another can be stored for a new email yet silently skipped when that email is saved again, and a slip in the order can put a value in the wrong column. Have the written columns stated once, so that both statements always agree. The SQL sent to the server and the behaviour of Save must stay as they are.

AddNew and Save each hold their SQL as one very long literal. The INSERT names nineteen columns and then the same nineteen again as parameters, and the UPDATE names each of them twice more in its SET list. The summary on AddNew warns that the column list, the VALUES list and ParamsLoad must name the same nineteen parameters, which amounts to admitting that the agreement rests on whoever edits these lines next.

The ways this can go wrong are not equally loud. If a column is in the INSERT list but not in VALUES, the counts differ and the server refuses the statement. If it is in the INSERT and missing from the UPDATE, nothing fails: the first save stores it and every later save leaves the old value in place. If two neighbours such as DaysBefore and DaysAfter are swapped in VALUES only, both are day counts, so the row is probably accepted with the numbers exchanged. The last two are what I want to make impossible.

So I put the names in one private array, msWriteColumns, in today's order, and let both statements be built from it. The INSERT column list is the names joined with commas, VALUES is the same names with an at sign in front, and the SET list is each name paired with its own parameter. Position can no longer differ between columns and values, because both come from the same sequence. Id stays out of the array: AddNew receives it from SCOPE_IDENTITY(), and the UPDATE uses it only in its WHERE clause.

I considered going further and driving ParamsLoad from the array too. That would need either reflection over MktEmail or a table of delegates, since each binding reads a differently typed property. Reflection would turn a misspelled property into a runtime failure where the compiler catches it now, which is a poor trade. Keeping the bindings explicit leaves one pair to hold in step, the array and ParamsLoad. I also leave the two statements separate, since their shapes differ and a shared builder would only hide them.

That remaining pair deserves a plain comment, because its two failure modes differ. A name in the array without a binding makes the server reject the statement for an undeclared parameter, which shows up on the first save. A binding without a name in the array is just an unused parameter, so the value is quietly not stored. I state this on ParamsLoad, where someone adding a property is likely to look, and reword the AddNew summary and the header comment, which describe the hand-kept lists.

The generated text should be the same as the literals, character for character. Taking the first three names, the UPDATE today starts its SET list with MktEmailTypeId=@MktEmailTypeId,MktGroupTypeId=@MktGroupTypeId,Name=@Name. Joining the pairs with a bare comma gives exactly that, and the list still ends in DateDeleted=@DateDeleted followed by a space and WHERE Id=@Id. For the INSERT, the end of the column list and the start of VALUES read DateDeleted) VALUES(@MktEmailTypeId both before and after, and the closing parenthesis and semicolon still come directly before SET @Id.

For callers nothing moves. Save keeps its signature and still writes all nineteen columns, DateCreated included, from the object it is given. The program's tests already save an email, load it back by Id and check its Active flag, and that path must give the same result. The array is static and read-only and the class only reads it, so instances can share it; joining nineteen short strings per save is negligible next to a database round trip.

A useful test gives every property a distinct value, say DaysBefore 3, DaysAfter 5 and DaysInactive 30, saves it as a new email and compares all fields after loading. It then changes every field on the same object, saves again and compares once more. The first half pins the INSERT and its ordering, the second pins that the UPDATE leaves no column behind.

@@ -2,8 +2,9 @@
  * Maps the MktEmail table to and from MktEmail objects; its rows hold type and group ids, a name,
  * day counts, date and criteria ranges, send and processing times, three flags, CoNum and audit
  * dates. Every method opens its own connection from msNewConn. Reads go through a DataTable and
- * DataLoad. Writes share ParamsLoad, which binds the nineteen non-key columns named in both the
- * INSERT and the UPDATE, while the caller binds Id. Save uses Exists to choose between AddNew,
+ * DataLoad. Both writes build their SQL from msWriteColumns, which names the nineteen non-key
+ * columns, and share ParamsLoad, which binds a value for each of them, while the caller binds
+ * Id. Save uses Exists to choose between AddNew,
  * which stores the new identity in Id, and an UPDATE of every column.
  */
 using System;
@@ -17,6 +18,31 @@
 {
     public class MktEmail_Wrapper : clsBaseDB
     {
+        // The columns written by both AddNew and Save, without the key Id. Each name also serves
+        // as the name of its parameter, so ParamsLoad must bind every one of them.
+        private static readonly string[] msWriteColumns =
+        {
+            "MktEmailTypeId",
+            "MktGroupTypeId",
+            "Name",
+            "DaysBefore",
+            "DaysAfter",
+            "DaysInactive",
+            "StartDateRange",
+            "EndDateRange",
+            "StartCriteriaRange",
+            "EndCriteriaRange",
+            "SendDateTime",
+            "DateLastProcessed",
+            "Active",
+            "Automatic",
+            "SendImmediately",
+            "CoNum",
+            "DateCreated",
+            "DateModified",
+            "DateDeleted"
+        };
+
         /// <summary>
         /// A missing Id still yields a new MktEmail rather than null, holding whatever its
         /// constructor set. With duplicate Ids the last row copied wins.
@@ -87,12 +113,13 @@
         }
 
         /// <summary>
-        /// The INSERT column list, the VALUES list and ParamsLoad must name the same nineteen
-        /// parameters. A name missing from ParamsLoad makes the server reject the batch.
+        /// The INSERT column list and the VALUES list both come from msWriteColumns. A name there
+        /// that ParamsLoad does not bind makes the server reject the batch.
         /// </summary>
         private void AddNew(MktEmail xoObj)
         {
-            string lsCommand = ("INSERT INTO MktEmail(MktEmailTypeId,MktGroupTypeId,Name,DaysBefore,DaysAfter,DaysInactive,StartDateRange,EndDateRange,StartCriteriaRange,EndCriteriaRange,SendDateTime,DateLastProcessed,Active,Automatic,SendImmediately,CoNum,DateCreated,DateModified,DateDeleted) VALUES(@MktEmailTypeId,@MktGroupTypeId,@Name,@DaysBefore,@DaysAfter,@DaysInactive,@StartDateRange,@EndDateRange,@StartCriteriaRange,@EndCriteriaRange,@SendDateTime,@DateLastProcessed,@Active,@Automatic,@SendImmediately,@CoNum,@DateCreated,@DateModified,@DateDeleted);" +
+            string lsCommand = ("INSERT INTO MktEmail(" + string.Join(",", msWriteColumns) +
+                    ") VALUES(" + string.Join(",", msWriteColumns.Select(c => "@" + c)) + ");" +
                     "SET @Id = SCOPE_IDENTITY(); ");
 
             using (SqlConnection lcon = new SqlConnection(msNewConn))
@@ -129,7 +156,7 @@
             // Every column, DateCreated included, is set from the object. Saving an object that
             // was filled only partly therefore overwrites the stored values with what it holds.
             string lsCommand = ("UPDATE MktEmail SET " +
-                    "MktEmailTypeId=@MktEmailTypeId,MktGroupTypeId=@MktGroupTypeId,Name=@Name,DaysBefore=@DaysBefore,DaysAfter=@DaysAfter,DaysInactive=@DaysInactive,StartDateRange=@StartDateRange,EndDateRange=@EndDateRange,StartCriteriaRange=@StartCriteriaRange,EndCriteriaRange=@EndCriteriaRange,SendDateTime=@SendDateTime,DateLastProcessed=@DateLastProcessed,Active=@Active,Automatic=@Automatic,SendImmediately=@SendImmediately,CoNum=@CoNum,DateCreated=@DateCreated,DateModified=@DateModified,DateDeleted=@DateDeleted WHERE Id=@Id");
+                    string.Join(",", msWriteColumns.Select(c => c + "=@" + c)) + " WHERE Id=@Id");
 
             using (SqlConnection lcon = new SqlConnection(msNewConn))
             {
@@ -183,6 +210,10 @@
 
         }//exists
 
+        /// <summary>
+        /// Binds one parameter for each name in msWriteColumns. A value bound here without its
+        /// name in that list is never stored, and no error is raised.
+        /// </summary>
         private void ParamsLoad(MktEmail obj, SqlCommand xoCmd)
         {
             xoCmd.Parameters.AddWithValue("MktEmailTypeId", dbIsNull(obj.MktEmailTypeId));
